Drawing and touching a native text field creates throwaway objects all the time. Every redraw allocates new paints and rectangles for the background, border and clear icon, and every touch event, including each step of a drag, copies the whole text and splits it into lines just to see how many there are. On Android this is garbage produced exactly while the user scrolls or drags, when pauses show most. Repeated redraws and touch moves should stop producing it. What is painted, when the parent may intercept touches, and when clicks fire must stay exactly as they are.

The two paths that matter here are painting and touch handling, because both run many times per second while a finger drags over the field. Painting runs on every invalidation and every scroll step, and touch handling runs for each move event. Work that is harmless once becomes noticeable when it repeats at that rate, so I look for what is done again with the same result.

The background painting builds a new Paint and a new RectF on each call whenever there is a background or a corner radius. The border already keeps its Paint, and the comment there says that the one Paint is reused across draws, yet it still builds a new RectF each time. The clear icon builds another Paint, asks the widget for the icon area twice, and reads canvas.ClipBounds, which hands back a fresh Rect.

These are not ordinary small managed objects. Paint, RectF and Rect are wrappers around Java objects, so each one costs an allocation on both sides, a trip across the runtime boundary and a reference that both collectors have to track until it is released. A field with background, border and clear icon showing creates two paints, two RectF objects and one Rect per frame. During a scroll that is a steady stream of garbage for values that barely change.

The touch side has a different form of the same waste. When MaxNumberOfLines is above 1, each event reads Text and calls Split on it, only to compare the length of the resulting array with the limit. Reading Text yields a managed string from the Java side, and Split then creates an array plus one string per line. For a long note being dragged, the whole text is copied and cut up for every move, although the text does not change while it is dragged.

For painting, the code already suggests the remedy: the border Paint is a field and is reused. I extend that pattern to the background and the clear icon, creating each paint on first use so that a field which never shows a clear icon never pays for its paint. The background colour is still assigned on every draw, since it depends on the widget's current state. Only the style and the stroke width are set once, and for a filled shape the stroke width does not affect the painted result.

Both rounded rectangles follow the same rule: the view's bounds shifted by the scroll position and inset equally on all sides. The only difference is the inset, half the stroke for the background and the full stroke for the border. One small helper that refills a kept RectF serves both, and it reads ScrollX and ScrollY once instead of twice each. Sharing a single rectangle is safe because each DrawRoundRect call takes over the coordinates when it is made, and the background is finished with it before the border refills it.

The numbers come out the same. Take a view 300 wide and 80 high, scrolled to ScrollY 40 with ScrollX 0, at a scale of 2. Today the background stroke is 2 and the rectangle runs from 1, 41 to 299, 119. With the helper the inset is 1, and the result is again 1, 41, 299, 119. For a border thickness of 3 at the same scroll position, both forms give 3, 43, 297, 117.

For the icon, Canvas can also write the clip bounds into a Rect supplied by the caller, which gives the same values as the property without a new object. I keep a Rect for that and fetch the icon area once per draw. Left is still the clip's left edge plus the area's left, and Top is still used without an offset, so the icon lands on the same pixel. The choice between the pressed, white and normal bitmap is not affected.

For the line count I consider two options. Counting newlines in a loop on each event would avoid the array and the pieces, but it would still copy the text out of Java for every move. Counting only on Down would be cheaper still, but it would change when the parent is asked to leave the touches alone, and I don't want to alter that. Remembering the count until the text changes removes both the copy and the splitting, while the request still goes out on exactly the same events.

The text can only change through paths that end in OnTextChanged, whether by typing or by assigning Text, so that is where the remembered count is dropped. The reset sits before the check for a null Widget, so it happens even when there is no widget to inform. It costs typing practically nothing, because the new count is not taken until the next touch that needs it. Zero can stand for "not counted", since even an empty text counts as one line.

The counting must agree with Split in every case. With MaxNumberOfLines 3, "a\nb\nc\nd" gives four pieces today, and three newlines plus one is also four, so the parent is asked not to intercept. "a\nb\n" gives three pieces, the last one empty, and the new count is two newlines plus one, again three, which is not above the limit. An empty string gives one in both. LineCount on the view would be the wrong source, because it counts wrapped lines as well.

Order inside one touch event matters too. Releasing on the clear icon empties the text before the line check is reached, and the present check therefore sees the empty text. Assigning the text runs OnTextChanged, which drops the count, so the check after it counts one line just as today. While there I also read the event's action once into a local after the base handler has run; it is compared up to six times on the way through, and each read goes to the Java object.

The price is a little memory held per view: one RectF, one Rect and at most two further paints. As the program makes one such view for each widget it hooks, that stays small next to the view itself, and it is released along with it. All of this runs on the UI thread, so the kept objects need no locking. Nothing about construction or the public surface changes, so the code that creates these views carries on as before.

A test should pin down the line rule rather than the allocations: four lines against a limit of three, exactly three lines, a trailing newline, and a text that shrinks or is cleared between two touches so that an outdated count would show. For painting, comparing a rendering at a non-zero scroll position, with background, border and clear icon all on, would catch a rectangle that is refilled wrongly. Changing the widget's background colour between two draws would show whether the kept paint still follows the current state.

@@ -162,16 +162,18 @@
             // The base handler runs first so EditText still moves the caret and selection. Its
             // result is returned unchanged.
             bool result = base.OnTouchEvent(e);
-            if (e.Action == MotionEventActions.Down)
+            // Read once, because every read of the action goes to the Java event object.
+            MotionEventActions action = e.Action;
+            if (action == MotionEventActions.Down)
             {
                 _pressInside = true;
             }
-            else if (e.Action == MotionEventActions.Cancel)
+            else if (action == MotionEventActions.Cancel)
             {
                 _pressInside = false;
             }
 
-            if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Move)
+            if (action == MotionEventActions.Down || action == MotionEventActions.Move)
             {
                 // Down and Move only update the pressed look of the clear icon, and redraw only
                 // when that state flips.
@@ -185,7 +187,7 @@
             else
             {
                 // Releasing inside the clear area empties the text and cancels the pending click.
-                if (e.Action == MotionEventActions.Up && IsInsideClearArea(e.GetX(), e.GetY()))
+                if (action == MotionEventActions.Up && IsInsideClearArea(e.GetX(), e.GetY()))
                 {
                     ClearText();
                     _pressInside = false;
@@ -197,14 +199,14 @@
                 }
             }
             
-            // Counts lines by splitting on newlines. For example, with MaxNumberOfLines 3,
-            // "a\nb\nc\nd" gives 4 parts, so the parent is asked not to steal the touches and the
-            // view can scroll its own text.
-            if (Widget.MaxNumberOfLines > 1 && Text.Split(new char[] { '\n' }).Length > Widget.MaxNumberOfLines)
+            // Lines are separated by newlines; wrapping does not count. For example, with
+            // MaxNumberOfLines 3, "a\nb\nc\nd" has 4 lines, so the parent is asked not to steal the
+            // touches and the view can scroll its own text.
+            if (Widget.MaxNumberOfLines > 1 && GetTextLineCount() > Widget.MaxNumberOfLines)
                 Parent.RequestDisallowInterceptTouchEvent(true);
             // The click fires only on Up, and only while _pressInside is still set. Cancel, any
             // scroll and a tap on the clear icon clear that flag, and it is cleared again after firing.
-            if (_pressInside && !clearIconIsPressed && e.Action == MotionEventActions.Up && Widget.ClickDelegate != null)
+            if (_pressInside && !clearIconIsPressed && action == MotionEventActions.Up && Widget.ClickDelegate != null)
             {
                 Widget.ClickDelegate();
                 _pressInside = false;
@@ -369,6 +371,8 @@
         protected override void OnTextChanged(ICharSequence text, int start, int lengthBefore, int lengthAfter)
         {
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
+            // The remembered line count is stale now; the next touch that needs it counts again.
+            _textLineCount = 0;
             if (Widget != null)
             {
                 int caretPos = SelectionStart;  
@@ -406,18 +410,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of newline-separated lines in the text; an empty text has one. The text is copied
+        /// from Java and scanned only on the first call after a change, because OnTouchEvent asks
+        /// on every move.
+        /// </summary>
+        private int GetTextLineCount()
+        {
+            if (_textLineCount == 0)
+            {
+                string text = Text;
+                int count = 1;
+                for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+                {
+                    count++;
+                }
+                _textLineCount = count;
+            }
+            return _textLineCount;
+        }
+
+        /// <summary>
+        /// The view's bounds, offset by the scroll position so they stay fixed while the content
+        /// scrolls, and inset on every side. The same RectF is refilled on each call, so the result
+        /// is valid only until the next call.
+        /// </summary>
+        private RectF GetInsetBounds(float inset)
+        {
+            int scrollX = ScrollX;
+            int scrollY = ScrollY;
+            _drawBounds.Set(scrollX + inset, scrollY + inset, Width + scrollX - inset, Height + scrollY - inset);
+            return _drawBounds;
+        }
+
         protected void DrawBackground(Canvas canvas)
         {
-            // The rectangle is offset by the scroll position so it stays fixed while the content
-            // scrolls. It is inset by half the density-scaled stroke; for example, a scale of 2
+            // The rectangle is inset by half the density-scaled stroke; for example, a scale of 2
             // gives a 2px stroke and a 1px inset.
             if (Widget.ShouldRenderBackground() || Widget.corner != 0) //Only need drawing if background color is set or rounded corners.
             {
-                Paint paint = new Paint(PaintFlags.AntiAlias);
-                paint.Color = Widget.GetCurrentBackgroundColor().ToAndroidColor();
-                paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-                paint.StrokeWidth = 1f * _scale;
-                canvas.DrawRoundRect(new RectF(paint.StrokeWidth / 2 + ScrollX, ScrollY + paint.StrokeWidth / 2, Width + ScrollX - paint.StrokeWidth / 2, Height + ScrollY - paint.StrokeWidth / 2), _cornerRadius, _cornerRadius, paint);
+                float strokeWidth = 1f * _scale;
+                if (_backgroundPaint == null)
+                {
+                    _backgroundPaint = new Paint(PaintFlags.AntiAlias);
+                    _backgroundPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
+                    _backgroundPaint.StrokeWidth = strokeWidth;
+                }
+                // The colour follows the widget's state, so it is set on every draw.
+                _backgroundPaint.Color = Widget.GetCurrentBackgroundColor().ToAndroidColor();
+                canvas.DrawRoundRect(GetInsetBounds(strokeWidth / 2), _cornerRadius, _cornerRadius, _backgroundPaint);
             }
         }
 
@@ -477,7 +518,10 @@
         {
             if (ShowClearIcon)
             {
-                Paint paint = new Paint(PaintFlags.AntiAlias);
+                if (_clearIconPaint == null)
+                {
+                    _clearIconPaint = new Paint(PaintFlags.AntiAlias);
+                }
 
                 Bitmap bitmap;
                 // Bitmap order: the pressed icon wins. Otherwise the white icon is used when the
@@ -494,10 +538,12 @@
                 {
                     bitmap = clearIconNormal;
                 }
-                // ClipBounds.Left follows the horizontal scroll, so the icon stays in place. The
-                // vertical position uses the area's Top without offset.
-                int left = canvas.ClipBounds.Left + Widget.GetClearIconArea().getLeft();
-                canvas.DrawBitmap(bitmap, left, Widget.GetClearIconArea().Top, paint);
+                // The clip's left edge follows the horizontal scroll, so the icon stays in place.
+                // The vertical position uses the area's Top without offset.
+                QuadUnit iconArea = Widget.GetClearIconArea();
+                canvas.GetClipBounds(_clipBounds);
+                int left = _clipBounds.Left + iconArea.getLeft();
+                canvas.DrawBitmap(bitmap, left, iconArea.Top, _clearIconPaint);
             }
         }
 
@@ -519,10 +565,11 @@
                     _borderPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
                 }
                 _borderPaint.Color = Widget.GetCurrentBorderColor().ToAndroidColor();
-                _borderPaint.StrokeWidth = (float)Widget.thickness;
+                float strokeWidth = (float)Widget.thickness;
+                _borderPaint.StrokeWidth = strokeWidth;
                 // The border rectangle is inset by the full stroke width on every side and shifted
-                // by the scroll position. The one Paint is reused across draws.
-                canvas.DrawRoundRect(new RectF(ScrollX + _borderPaint.StrokeWidth, ScrollY + _borderPaint.StrokeWidth, Width + ScrollX - _borderPaint.StrokeWidth, Height + ScrollY - _borderPaint.StrokeWidth), _cornerRadius, _cornerRadius, _borderPaint);
+                // by the scroll position. The Paint and the rectangle are reused across draws.
+                canvas.DrawRoundRect(GetInsetBounds(strokeWidth), _cornerRadius, _cornerRadius, _borderPaint);
             }
             DrawClearIcon(canvas);
 
@@ -531,6 +578,19 @@
         }
 
         protected Paint _borderPaint;
+
+        // Kept between draws, because each of these wraps a Java object and OnDraw runs on every
+        // scroll step. The paints are created when first needed.
+        private Paint _backgroundPaint;
+        private Paint _clearIconPaint;
+        private readonly RectF _drawBounds = new RectF();
+        private readonly Rect _clipBounds = new Rect();
+
+        /// <summary>
+        /// Line count remembered by GetTextLineCount. Zero means not counted since the last text
+        /// change.
+        /// </summary>
+        private int _textLineCount;
 
         #region INativeWidget Members
 
